The column layout for reading user-defined types spells out nearly every column name twice, once as the output name and once as the query column. The few columns that really differ, such as length and collation_name, are hard to spot, and a typo in one half is easy to miss. The Sql2008 test that governs is_table_type is also written out twice, in the query and in the layout, with comments asking people to keep the two in step. Please remove this repetition. The query text, the columns, their order and their types must stay exactly as they are.

The class gives two descriptions of the same result: the query text and the table definition that says where each query column lands. They only work as a pair. At present the pairing rests on repeated literals and on comments that ask the reader to be careful, so I want the code itself to carry more of that agreement.

The first repetition is the version condition. The Sql getter compares m_BackupViews.MajorVersion with BackupViews.BackupVersions.Sql2008 using >= before it appends t.is_table_type, and the TableDefinition getter writes the same comparison again before it adds the is_table_type entry. Both spots carry a comment saying that they must match. If somebody raises the version in one and forgets the other, the query returns a column that the definition lacks, or the definition asks for a column that the query never selects.

The second repetition is inside the definition. Most entries pass the same string as first and last argument, for example "UDTOwner" twice with DBTypes.TVarchar and 128 in between. Of the sixteen entries that are always present, fourteen follow this pattern, and the optional is_table_type entry does too. The two that do not are length, which reads a query column spelled "Length", and collation_name, which is worked out from collation_id by SCCollationResolver. Those are the interesting ones, and today they look almost like everything around them.

For the condition I use one private property, HasTableTypeColumn, which holds the comparison with the same operator and the same operands. Both getters ask it. I prefer a property to a field filled in by the constructor because the comparison then still happens when a getter runs, as it does now. A field would read MajorVersion at construction time, and whether the value is settled by then depends on BackupViews, which I would have to check first. The property avoids the question.

For the entries I use three small static helpers, one per kind of copied column: NameColumn for text of size 128, IntColumn and BoolColumn for the two kinds that pass a size of 0. Each takes a single name and hands it to the TableDefinitionComponents constructor in both positions. A column that is copied under its own name can then no longer have two different spellings, and the type and size for each kind are stated once.

One general helper taking a name, a type and a size would also work, but every text call would still repeat DBTypes.TVarchar and 128, so it would remove only half of the noise. Going further and generating the select list from the definition is tempting, since that would tie the two together completely. However, the select list contains a CASE expression for Length and aliases over several joined tables, so each entry would have to carry its own SQL fragment. That is a much larger redesign, and it would put the exact query text at risk for little gain.

I leave length and collation_name written in full on purpose. Forcing length through a helper would need a second name parameter used by nobody else, and collation_name uses a different constructor shape with an array of source columns and a resolver. Once everything else goes through the helpers, a full constructor call in the list means that something about the column is special, and the comment above the list can say so.

Taking a concrete entry, the present line for "BaseType" calls the constructor with "BaseType", DBTypes.TVarchar, 128 and "BaseType". NameColumn("BaseType") makes the same call with the same four arguments. For "prec" the arguments are "prec", DBTypes.TInt, 0 and "prec" both before and after. The entries keep their positions in the collection initializer, so the order of output columns is unchanged as well.

For the version condition, take a backup whose MajorVersion equals Sql2008. The comparison is inclusive, so today the query gains ",t.is_table_type AS is_table_type " and the definition ends up with seventeen entries. With the property it is true in both places and the outcome is identical. For a version below Sql2008 it is false in both, the fragment is left out and the definition stays at sixteen entries. The boundary is the case most easily broken here, so the operator must remain >= and not become a strict comparison.

The definition is still built only when m_Defn is null and then returned as it is, so the helpers run once per instance, just as the constructor calls do now. Nothing changes for code that creates the populator: Utils.cs returns a new SCUDTPopulator built from backupViews, and neither that call nor the interface members it leads to are affected. All the new members are private, so no other class can come to depend on them.

Some comments have to follow the code. The header says that both properties test MajorVersion in the same way, which stops being accurate once the test lives in one place. The two warnings about matching conditions lose their purpose too; one short remark by the query and one by the definition, pointing at the shared property, are enough. The comment above the entries has to explain that the helpers cover columns copied under their own name, while keeping its remark about "length" and "Length".

A test should pin the results rather than the helpers. For one version below Sql2008 and for Sql2008 itself, I would compare the complete Sql string with the text produced today, and check the definition's column names, types, sizes and source columns in order. It should also assert that is_table_type is in both the query and the definition or in neither, and that length still reads "Length". How easily a BackupViews can be set up for that still has to be checked.

@@ -3,8 +3,9 @@
  * views supplied by BackupViews. The Sql property joins the types view to schemas, owners, base
  * types, default and rule objects and CLR assemblies, and keeps only user-defined rows. The
  * TableDefinition property describes how each result column lands in the output table, and one
- * column is computed by a collation resolver rather than copied. Both properties test MajorVersion
- * in the same way, so is_table_type appears in both the query and the definition, or in neither.
+ * column is computed by a collation resolver rather than copied. Both properties go by
+ * HasTableTypeColumn, which holds the only MajorVersion test, so is_table_type appears in both the
+ * query and the definition, or in neither.
  */
 namespace ZalriLio.DalbeBex.Engine.ReadFromBackup
 {
@@ -20,6 +21,33 @@
         internal SCUDTPopulator(BackupViews backupViews)
         {
             m_BackupViews = backupViews;
+        }
+
+        /// <summary>
+        /// True for Sql2008 or later. Decides for both the query and the table definition whether
+        /// is_table_type is one of their columns.
+        /// </summary>
+        private bool HasTableTypeColumn
+        {
+            get { return m_BackupViews.MajorVersion >= BackupViews.BackupVersions.Sql2008; }
+        }
+
+        /// <summary>Text column copied from the query column of the same name.</summary>
+        private static TableDefinitionComponents NameColumn(string name)
+        {
+            return new TableDefinitionComponents(name, DBTypes.TVarchar, 128, name);
+        }
+
+        /// <summary>Integer column copied from the query column of the same name.</summary>
+        private static TableDefinitionComponents IntColumn(string name)
+        {
+            return new TableDefinitionComponents(name, DBTypes.TInt, 0, name);
+        }
+
+        /// <summary>Boolean column copied from the query column of the same name.</summary>
+        private static TableDefinitionComponents BoolColumn(string name)
+        {
+            return new TableDefinitionComponents(name, DBTypes.TBool, 0, name);
         }
 
         #region ISCSimplePopulator Members
@@ -45,10 +73,8 @@
                                   "                t.collation_id AS collation_id,\r\n                            ds.name AS DefaultName,\r\n                            dsc.name AS DefaultOwner,\r\n     "+
                                   "                       rs.name AS RuleName,\r\n                            rsc.name AS RuleOwner,\r\n                            ay.assembly_class as assembly_class,\r\n " +
                                   "                           a.name AS assembly,\r\n                            t.is_assembly_type AS is_assembly_type ";
-                // The extra column needs Sql2008 or later and must stay in step with the matching
-                // test in TableDefinition, or the query and the definition disagree on their
-                // columns.
-                if (m_BackupViews.MajorVersion >= BackupViews.BackupVersions.Sql2008)
+                // TableDefinition goes by the same property when it adds this column.
+                if (HasTableTypeColumn)
                 {
                     retValue += ",t.is_table_type AS is_table_type ";
                 }
@@ -78,33 +104,33 @@
             {
                 if (m_Defn == null)
                 {
-                    // Each entry gives the output column name, type, size and the query column it
-                    // is read from. The output "length" reads the query's "Length" column.
+                    // The helpers cover columns copied under their own name. Entries written in
+                    // full differ from that: the output "length" reads the query's "Length"
+                    // column, and "collation_name" is resolved from "collation_id".
                     m_Defn = new TableDefinition
                         {
-                            new TableDefinitionComponents("UDTName", DBTypes.TVarchar, 128, "UDTName"),
-                            new TableDefinitionComponents("UDTSchema", DBTypes.TVarchar, 128, "UDTSchema"),
-                            new TableDefinitionComponents("UDTOwner", DBTypes.TVarchar, 128, "UDTOwner"),
-                            new TableDefinitionComponents("allownulls", DBTypes.TBool, 0, "allownulls"),
+                            NameColumn("UDTName"),
+                            NameColumn("UDTSchema"),
+                            NameColumn("UDTOwner"),
+                            BoolColumn("allownulls"),
                             new TableDefinitionComponents("length", DBTypes.TInt, 0, "Length"),
-                            new TableDefinitionComponents("BaseType", DBTypes.TVarchar, 128, "BaseType"),
-                            new TableDefinitionComponents("prec", DBTypes.TInt, 0, "prec"),
-                            new TableDefinitionComponents("scale", DBTypes.TInt, 0, "scale"),
+                            NameColumn("BaseType"),
+                            IntColumn("prec"),
+                            IntColumn("scale"),
                             new TableDefinitionComponents("collation_name", DBTypes.TVarchar, 128, new[] {"collation_id"}, new SCCollationResolver("collation_name", m_BackupViews)),
-                            new TableDefinitionComponents("DefaultName", DBTypes.TVarchar, 128, "DefaultName"),
-                            new TableDefinitionComponents("DefaultOwner", DBTypes.TVarchar, 128, "DefaultOwner"),
-                            new TableDefinitionComponents("RuleName", DBTypes.TVarchar, 128, "RuleName"),
-                            new TableDefinitionComponents("RuleOwner", DBTypes.TVarchar, 128, "RuleOwner"),
-                            new TableDefinitionComponents("assembly_class", DBTypes.TVarchar, 128, "assembly_class"),
-                            new TableDefinitionComponents("assembly", DBTypes.TVarchar, 128, "assembly"),
-                            new TableDefinitionComponents("is_assembly_type", DBTypes.TBool, 0, "is_assembly_type")
+                            NameColumn("DefaultName"),
+                            NameColumn("DefaultOwner"),
+                            NameColumn("RuleName"),
+                            NameColumn("RuleOwner"),
+                            NameColumn("assembly_class"),
+                            NameColumn("assembly"),
+                            BoolColumn("is_assembly_type")
                         };
 
-                    // Must match the version test in Sql, because the query returns is_table_type
-                    // only under the same condition.
-                    if (m_BackupViews.MajorVersion >= BackupViews.BackupVersions.Sql2008)
+                    // The query returns is_table_type only when this same property is true.
+                    if (HasTableTypeColumn)
                     {
-                        m_Defn.Add(new TableDefinitionComponents("is_table_type", DBTypes.TBool, 0, "is_table_type"));                        
+                        m_Defn.Add(BoolColumn("is_table_type"));
                     }
                 }
                 return m_Defn;
